The list tests only follow the confirmed, single-row path of each action. Nothing checks that declining a confirmation (finishing, resetting) or cancelling the rename prompt leaves the entry and its row alone. Nothing checks that finishing or resetting with several rows selected treats each selected row on its own terms, or that removing every row leaves only the default icon behind. These are the cases most likely to break quietly when the list handlers change. The tests should cover them without loosening any existing check.

The current tests each take one action down its happy path. The removal test is the only one that tries a refusal first. It answers "No", checks that one message box was seen and that the list still has three items, and then answers "Yes". The checkpoint, reset and rename tests all answer affirmatively straight away. So an action that ignores the user's refusal and goes ahead anyway would pass every test in the class except the removal one.

The removal test's refusal step is also thinner than it looks. Besides the box count, it checks only `main.lvList.Items.Count`. A handler that kept the rows but had already dropped the `userProc` entries, or had freed the rows' own icons before asking, would still report three items. I want that step to check the dictionary count and the full `iconList` key order too. The order is known: the confirmed path ends with `def_icon` followed by `b`, so before anything is removed it must be `def_icon`, `a`, `b`.

Removal only ever leaves one survivor in the current test. The edge where nothing survives is worth its own case. I want to remove both rows while one of them owns an icon. The list and the dictionary should then be empty, and the image list should hold exactly `def_icon`. This catches a cleanup loop that treats the default icon like any other key once no row points at it, and one that leaves an owned icon behind when its row is gone. The new case uses only what the existing test already uses: `Ui.AddRow`, `Ui.Row(...).ImageKey`, `Ui.Select` with several keys, and `Ui.Answer("Yes")`.

For finishing, the present test adds "Editor" with five hours of log, answers "Yes" to `btnFinish`, and sees "00d 05h 00m 00s" in the fourth column. I want a declined attempt before that. I capture `row.SubItems[3].Text` first rather than assume what an untouched row shows. Then I answer "No" and assert that exactly one box was seen and the column still holds the captured text. After that the existing "Yes" step runs exactly as before, so the later assertions on "12h" and "-" are unaffected.

Finishing with several rows selected is not covered at all. A handler that copies the first selected row's uptime into every selected row, or that writes to every row in the list, would pass today. I want three rows with one, two and three hours of log, with A and C selected. After "Yes", A should show "00d 01h 00m 00s" and C should show "00d 03h 00m 00s". B should still show whatever it showed before, which I capture from `b.SubItems[3].Text`. The hour values follow from the existing assertion, where five hours gives "00d 05h 00m 00s".

For resetting, the present test selects A, answers "Yes" to `mZerujUptime`, and checks that A's `logi` is empty, A's uptime is zero, and B's uptime is still two hours. I want a "No" step first. It should show one box, A's `logi` should not be empty, and A's `TotalUptime` should still be "00d 01h 00m 00s". That value is consistent with B's two-hour window giving "00d 02h 00m 00s" in the same test.

The existing check on B stops at its formatted uptime. A reset that cleared B's log but left some cached total would slip through that. So I also assert `Assert.NotEmpty(main.userProc["B"].logi)` after the reset. This sharpens the existing test and drops nothing from it.

Resetting also needs the multi-select case. Rows A, B and C get one, two and three hours, and A and C are selected. After "Yes", both A and C should have empty logs and C's total should read "00d 00h 00m 00s", while B keeps "00d 02h 00m 00s". With the current single-selection test, a handler that only handled `SelectedItems[0]` would pass. With the new one it fails on C.

Renaming has a success path and a collision path, but no cancel path. I want to answer "Cancel" to the prompt, with some text typed, right after selecting "Editor". Afterwards the dictionary keys should still be exactly "Editor" and the first list item should still read "Editor". The typed text must not leak through when the prompt is dismissed. `Ui.Answer` is used elsewhere with a button name and an input string, as in "OK" with "12h". It probably accepts "Cancel" the same way, though that still has to be checked against the helper. The existing rename steps then run unchanged, and they already check that the entry object survives with `Assert.Same`.

I considered folding the multi-row cases into the existing single-row tests instead of adding new ones. That would muddy what each test names. "ResetClearsTheLogsOfTheSelectedRowsOnly" is about selection isolation, and the assertions it has now depend on only A being selected. A separate test for several selected rows keeps both readable and lets either fail on its own. The refusal steps are the opposite case. They belong to the same scenario, and they sit naturally before the existing confirmation, the way the removal test already does it.

There is one edge I handle with care. When several rows are selected, finishing or resetting may show one confirmation or one per row. I don't know which, so the multi-row tests use `Ui.Answer("Yes")` without a `Boxes` variable and make no claim about how many boxes appear. The refusal steps do assert `Assert.Single(boxes.Seen)`, because there only one row is selected. That mirrors the removal test's first step.

As a worked example, take the reset test after the change. The "No" step leaves A with one hour of log, so `logi` is non-empty and the total reads "00d 01h 00m 00s". Then the "Yes" step empties A, giving "00d 00h 00m 00s", and B keeps two hours with a non-empty `logi`. Today only the second half is exercised, so a handler that reset regardless of the answer would pass. After the change it fails at the first `NotEmpty`.

Nothing outside the test class changes. Every identifier used already appears in the file: the `Ui` helpers, `Boxes.Seen`, `userProc`, `lvList`, `iconList`, `logi`, `TotalUptime`, and the control names `btnDel`, `btnFinish` and `mZerujUptime`. No new imports are needed, since `System.Drawing`, `System.Linq` and `System.Windows.Forms` are already present.

@@ -30,6 +30,8 @@
                     Ui.Click(main, "btnDel");
                     Assert.Single(boxes.Seen);
                     Assert.Equal(3, main.lvList.Items.Count);
+                    Assert.Equal(3, main.userProc.Count);
+                    Assert.Equal(new[] { "def_icon", "a", "b" }, main.iconList.Images.Keys.Cast<string>());
                 }
 
                 using (Boxes boxes = Ui.Answer("Yes"))
@@ -45,6 +47,27 @@
         }
 
         [Fact]
+        public void RemovingEveryRowKeepsOnlyTheDefaultIcon()
+        {
+            using (frmMain main = Ui.FreshMain())
+            {
+                Ui.AddRow(main, "A");
+                Ui.AddRow(main, "B");
+                main.iconList.Images.Add("a", new Bitmap(32, 32));
+                Ui.Row(main, "A").ImageKey = "a";
+                Ui.Select(main, "A", "B");
+
+                using (Ui.Answer("Yes"))
+                {
+                    Ui.Click(main, "btnDel");
+                }
+                Assert.Empty(main.lvList.Items);
+                Assert.Empty(main.userProc);
+                Assert.Equal(new[] { "def_icon" }, main.iconList.Images.Keys.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void CheckpointsAreCopiedTypedAndRemoved()
         {
             using (frmMain main = Ui.FreshMain())
@@ -52,9 +75,17 @@
                 ListViewItem row = Ui.AddRow(main, "Editor", Day, Day.AddHours(5));
                 Ui.Select(main, "Editor");
 
-                using (Ui.Answer("Yes"))
+                string untouched = row.SubItems[3].Text;
+                using (Boxes boxes = Ui.Answer("No"))
                 {
                     Ui.Click(main, "btnFinish");
+                    Assert.Single(boxes.Seen);
+                }
+                Assert.Equal(untouched, row.SubItems[3].Text);
+
+                using (Ui.Answer("Yes"))
+                {
+                    Ui.Click(main, "btnFinish");
                 }
                 Assert.Equal("00d 05h 00m 00s", row.SubItems[3].Text);
 
@@ -69,6 +100,27 @@
                     Ui.Click(main, "mNieukonczono");
                 }
                 Assert.Equal("-", row.SubItems[3].Text);
+            }
+        }
+
+        [Fact]
+        public void FinishCopiesEachSelectedRowsOwnUptime()
+        {
+            using (frmMain main = Ui.FreshMain())
+            {
+                ListViewItem a = Ui.AddRow(main, "A", Day, Day.AddHours(1));
+                ListViewItem b = Ui.AddRow(main, "B", Day, Day.AddHours(2));
+                ListViewItem c = Ui.AddRow(main, "C", Day, Day.AddHours(3));
+                string untouched = b.SubItems[3].Text;
+                Ui.Select(main, "A", "C");
+
+                using (Ui.Answer("Yes"))
+                {
+                    Ui.Click(main, "btnFinish");
+                }
+                Assert.Equal("00d 01h 00m 00s", a.SubItems[3].Text);
+                Assert.Equal("00d 03h 00m 00s", c.SubItems[3].Text);
+                Assert.Equal(untouched, b.SubItems[3].Text);
             }
         }
 
@@ -81,6 +133,14 @@
                 Ui.AddRow(main, "B", Day, Day.AddHours(2));
                 Ui.Select(main, "A");
 
+                using (Boxes boxes = Ui.Answer("No"))
+                {
+                    Ui.Click(main, "mZerujUptime");
+                    Assert.Single(boxes.Seen);
+                }
+                Assert.NotEmpty(main.userProc["A"].logi);
+                Assert.Equal("00d 01h 00m 00s", main.userProc["A"].TotalUptime);
+
                 using (Ui.Answer("Yes"))
                 {
                     Ui.Click(main, "mZerujUptime");
@@ -88,6 +148,7 @@
                 Assert.Empty(main.userProc["A"].logi);
                 Assert.Equal("00d 00h 00m 00s", main.userProc["A"].TotalUptime);
                 Assert.Equal("00d 02h 00m 00s", main.userProc["B"].TotalUptime);
+                Assert.NotEmpty(main.userProc["B"].logi);
             }
         }
 
@@ -99,6 +160,13 @@
                 Ui.AddRow(main, "Editor");
                 ProcItem entry = main.userProc["Editor"];
                 Ui.Select(main, "Editor");
+
+                using (Ui.Answer("Cancel", "Ignored"))
+                {
+                    Ui.Click(main, "mZmianaNazwy");
+                }
+                Assert.Equal(new[] { "Editor" }, main.userProc.Keys);
+                Assert.Equal("Editor", main.lvList.Items[0].Text);
 
                 using (Ui.Answer("OK", "My editor"))
                 {
@@ -122,5 +190,26 @@
                 Assert.Equal("My editor", main.lvList.Items[0].Text);
             }
         }
+
+        [Fact]
+        public void ResetClearsEverySelectedRow()
+        {
+            using (frmMain main = Ui.FreshMain())
+            {
+                Ui.AddRow(main, "A", Day, Day.AddHours(1));
+                Ui.AddRow(main, "B", Day, Day.AddHours(2));
+                Ui.AddRow(main, "C", Day, Day.AddHours(3));
+                Ui.Select(main, "A", "C");
+
+                using (Ui.Answer("Yes"))
+                {
+                    Ui.Click(main, "mZerujUptime");
+                }
+                Assert.Empty(main.userProc["A"].logi);
+                Assert.Empty(main.userProc["C"].logi);
+                Assert.Equal("00d 00h 00m 00s", main.userProc["C"].TotalUptime);
+                Assert.Equal("00d 02h 00m 00s", main.userProc["B"].TotalUptime);
+            }
+        }
     }
 }
